Opening the lover-identity page for a lover allocates a fresh list of every flagged player just to read its first two entries. The page opens each time a player item is pressed, so the allocation repeats throughout a match and adds garbage that Unity has to collect, which can cause frame hitches on mobile. The search should allocate nothing, stop early once the answer is known, and behave exactly as now: the same two portraits in the same order, and the same early return when the number of lovers is not exactly two.

When the given player is a lover, `Show` runs `TSingleton<GameDataManager>.Instance.GamePlayers.FindAll(x => x.IsQinglv == true)`. It then checks whether the result holds exactly two entries. If so, it passes `list[0]` and `list[1]` to the two portrait items. Because `FindAll` is called as an instance method, `GamePlayers` is probably a `List<GamePlayerData>`. Each call therefore creates a new `List<GamePlayerData>` plus its backing array, and always walks the whole player list. The lambda captures nothing, so the compiler probably caches that delegate. The per-call cost is the list itself.

From the panel code I know that `Show` is called with `m_curPressItem.m_data`, so it runs on every press of a player item. That is frequent and repeats all through a match. In Unity, small allocations like this build up and eventually trigger a GC pass, which shows as a stall. The list also does nothing useful here: we only need the first two lovers and to know whether a third exists. Once a third lover appears, the answer is already "not exactly two", yet `FindAll` keeps scanning and copying to the end.

My plan is a private helper, `TryFindLovers`, that walks `GamePlayers` by index with a plain `for` loop. It counts flagged players and stores the first two in `out` parameters. It returns false as soon as it meets a third. After the loop it returns true only when the count is exactly two. `Show` then declares two locals and returns early when the helper returns false. Otherwise it feeds the locals to `m_role1.Init` and `m_role2.Init` where it used to use `list[0]` and `list[1]`. The `Appear` calls on the portraits and the final `CustomSetActive` switching stay as they are.

I could keep `FindAll` and reuse a field list with `Clear` and `AddRange`, or cache the last lovers. But `FindAll` cannot fill an existing list, so reuse would still mean a hand-written loop, and a cache would need invalidation whenever flags change during play. A direct scan is simpler and has no stale state. I use indexing rather than `foreach`, so the loop does not depend on how the enumerator is implemented. I declare the `out` locals before the call instead of using inline `out var`, because older Unity compilers may not accept that syntax. The helper sets both outputs to `default(GamePlayerData)` before the loop. Even if `GamePlayerData` turned out to be a struct, that would still compile.

Order matters because the first flagged player goes to `m_role1` and the second to `m_role2`. `FindAll` keeps list order, and so does my loop: it assigns the first hit to `first` and the second to `second`. Take players A (lover), B, C (lover), D. Today the list is [A, C], `m_role1` gets A and `m_role2` gets C. With the helper, `first` is A, `second` is C, it returns true, and the result is the same. The difference is that no list is created.

Now take A (lover), B, C (lover), D (lover). Today `FindAll` builds [A, C, D], the count is 3, and `Show` returns right after `Appear`, so the portraits and the two children keep their previous state. With the helper, the loop stops at D and returns false, and `Show` returns at the same point with the same visible result. With a single lover, or none (possible if flags are inconsistent), the count ends below two and the helper returns false, which matches the old `list.Count != 2` path.

The edge cases stay the same. A null entry in `GamePlayers` would throw on `p.IsQinglv` here, just as it would in the old lambda, so I am not adding a null check that would change behaviour. The search still covers all players, living or dead, because the loop skips nothing except players that are not flagged. The non-lover branch is untouched: it never ran the search and still just switches the two children.

The existing comment above the count check describes the search and the early return. It needs rewording so that it no longer refers to a list count, while keeping the point that the portraits and children keep their previous state. I am also giving the helper a short summary comment, matching the other documented members in the class. No public names change. `Show(GamePlayerData)` keeps its signature, so the panel's call still compiles. `GameDataManager` is reached the same way as before, and no new imports are needed.

A test should cover the player lists above and check which data each portrait receives. With lovers at positions 0 and 2, `m_role1` should get the first and `m_role2` the second. With three lovers, neither portrait's `Init` should be called and both children should keep their prior active state. The same should hold with one lover. A profiler check in the editor should show no GC allocation from `Show` on the lover path.

@@ -58,22 +58,58 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// 在所有玩家中查找情侣，恰好两人时返回true
+        /// </summary>
+        private bool TryFindLovers(out GamePlayerData first, out GamePlayerData second)
+        {
+            first = default(GamePlayerData);
+            second = default(GamePlayerData);
+            var players = TSingleton<GameDataManager>.Instance.GamePlayers;
+            int count = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                GamePlayerData p = players[i];
+                if (!p.IsQinglv)
+                {
+                    continue;
+                }
+                count++;
+                if (count == 1)
+                {
+                    first = p;
+                }
+                else if (count == 2)
+                {
+                    second = p;
+                }
+                else
+                {
+                    // A third lover means the count can no longer be exactly two.
+                    return false;
+                }
+            }
+            return count == 2;
+        }
+
         public void Show(GamePlayerData player)
         {
             Appear();
             if (player.IsQinglv)
             {
-                var list = TSingleton<GameDataManager>.Instance.GamePlayers.FindAll(x => x.IsQinglv == true);
-                // The lovers are searched among all players, living or dead; unless exactly two
-                // are flagged, Show returns after Appear without updating the portraits or
-                // switching the two children, so they keep their previous state.
-                if (list.Count != 2)
+                // The lovers are searched among all players, living or dead, without building a
+                // temporary list; unless exactly two are flagged, Show returns after Appear without
+                // updating the portraits or switching the two children, so they keep their previous state.
+                GamePlayerData lover1;
+                GamePlayerData lover2;
+                if (!TryFindLovers(out lover1, out lover2))
                 {
                     return;
                 }
-                m_role1.Init(list[0]);
+                m_role1.Init(lover1);
                 m_role1.Appear();
-                m_role2.Init(list[1]);
+                m_role2.Init(lover2);
                 m_role2.Appear();
             }
 
